Clicking a tag in the live-list tag bar should feel immediate. Today the click does avoidable work on the UI thread: reporting runs before the sub-tag popup or new selection can be drawn, and a guru tag (iType 3) has its filter data decoded for a result nobody uses.

Make tag and sub-tag clicks cheaper. Reports must keep the same names, values and order, describing the moment of the click, but may go out slightly later. A guru tag whose filter data cannot be decoded should now load and report like any other.

Everything in these two click handlers runs on the UI thread, and WPF cannot paint the result of a click until the handler returns. So the cost that matters is the whole length of the handler, including whatever comes after the useful part. In the tag handler the useful part is changing the selection, then either opening SubTagPopup, calling ReqLivingItem or posting GetGuruListData. After that the handler still builds and sends reports before it gives the thread back.

The clearest waste is in the iType 3 branch. It copies vFilterTag with ToArray, runs the copy through WupHelper.ByteToResp and assigns the result to a discard. The GetGuruListData message that follows takes only gameid and tag, so the decode contributes nothing to it. The cost grows with the size of the filter data and is paid on every click on such a tag.

Dropping that decode has one visible consequence, and I want it stated openly. If vFilterTag is null or its bytes do not decode, the present line probably throws, and the handler's catch swallows it. By then bAccompanyTag is already true and ActCheckLoadGuruListView has been invoked, so the view has switched but no list is requested and no report goes out. Without the decode, the same click posts the request and reports normally. That is the better outcome, since the data was never needed.

The reports are the second cost. A plain tag click can call WelriTo.ReportEvent and then WelriTo.ReportEventWithPropParam, both inline. What these cost inside still has to be checked, but at the least they sit between opening the popup and the first frame that shows it. Setting IsOpen to true does not draw anything by itself while the handler is still running.

I therefore queue the reports on the control's dispatcher at DispatcherPriority.Background. That priority is below both rendering and input, so the popup and the selection change are served first, and a fast second click is not held up by the reports of the first. Moving them to a thread pool thread would free the UI thread completely, but nothing here tells me that WelriTo may be called from other threads, and two clicks could then report out of order. The dispatcher keeps the thread the same and runs items of equal priority in the order they were queued.

Deferring creates one trap: the view model can change before the callback runs. If the user clicks a tag and switches game at once, reading sGameName inside the callback could give the new game. So the audience event name, the tab name and the game name are all worked out in the click handler and handed over as plain strings. The same holds for the sub-tag path, where the parent's TagShowName is rewritten with each choice. sReportCurTagName is still assigned during the click, because other code may read it as soon as the click is done.

Error handling has to move with the work. The handler's catch no longer covers code that runs later from the dispatcher, and an exception there would surface as an unhandled one. The callback therefore carries its own catch, in the same silent style as the rest of the control. Both reports stay inside a single try, so a failure in the first still prevents the second, as it does today.

The remaining savings are small but lie on the same path. A plain tag click reads LivesVM.Instance eight times from the first null check to the reporting section, and a sub-tag click reads it five times. One local in each handler is enough. Likewise, gameNameDict is searched with ContainsKey and then again through the indexer, where a single TryGetValue answers both questions. I keep the existing null checks in place, so a missing view model still ends in the handler's catch after the same steps as before.

Take a plain tag with TagId 12, TagName "Mode" and TagShowName "Mode", while _lastEnterId is 5 and gameNameDict maps 5 to "Chess". The present lines search the dictionary twice and send "Click/Audience/Chess/Tag" and then "click/tab" with tab_name "Mode", all before returning. The new lines request the same rooms for tag 12, search once, set sReportCurTagName to "Mode", queue the work and return. The same two events then follow with the same values. If 5 is not in the dictionary, the audience event name stays null and only "click/tab" is sent, which matches the present condition.

For a sub-tag "Ranked" under that parent, the parent's display text becomes "Mode：Ranked". The present lines request the rooms, close the popup and send "click/tab" with that text inline. The new lines do the first two steps unchanged and queue the report with the same text already captured. No audience event belongs to this path today, so it passes null for it and gains no extra event.

Both handlers build the same one-entry property list and call ReportEventWithPropParam with the same literals, so a single private method can carry the deferred part for both. Nothing public changes on the control, which matters because HomePageVM, for one, holds on to a GamePageTagCtrl. One price remains: if the application shuts down between the click and the idle moment, that click's reports are lost. I accept that for usage statistics. The comment at the top of the file says each click ends with its reports, so it needs to describe the queueing instead.

A test should pin down the values rather than the timing. One case clicks a tag, changes sGameName before the dispatcher drains, and expects the old game name in the report. Another uses an iType 3 tag with undecodable filter data and expects one GetGuruListData carrying the right gameid and tag. A third clicks two tags in a row and expects their reports in click order, with the audience event ahead of "click/tab" for each.

@@ -3,8 +3,8 @@
  * selected tag and load matching rooms. A one-level tag requests its rooms directly. A two-level
  * tag opens SubTagPopup anchored to the clicked radio, and the sub-tag picked there requests rooms
  * for itself and rewrites the parent's display name. Tags with iType 3 instead switch LivesVM into
- * accompany mode and post GetGuruListData. Each successful click ends with report events that
- * carry the current game name.
+ * accompany mode and post GetGuruListData. Each successful click queues report events that carry
+ * the game name as of the click; they are sent once the UI thread has no more urgent work.
  */
 using Zenterix.LivesPage.ViewModel;
 using BelvaTra.MsgBus;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenterix.LivesPage.Model;
 using Wup;
 
@@ -83,22 +84,23 @@
                 {
                     return;
                 }
-                if (LivesVM.Instance != null)
+                var vm = LivesVM.Instance;
+                if (vm != null)
                 {
                     // The selection changes first for every tag type, before the branch below
                     // decides what to load.
-                    LivesVM.Instance.ChangeSelectedTag(tag.TagId, tag.TagType, tag.TagShowName);
+                    vm.ChangeSelectedTag(tag.TagId, tag.TagType, tag.TagShowName);
                 }
 
                 if (tag.iType == 3)//女神标签
                 {
-                    LivesVM.Instance.bAccompanyTag = true;
-                    LivesVM.Instance.ActCheckLoadGuruListView?.Invoke();
-
-                    _ = WupHelper.ByteToResp<ZENTERIX.FilterTag>(tag.vFilterTag.ToArray());
+                    vm.bAccompanyTag = true;
+                    vm.ActCheckLoadGuruListView?.Invoke();
+
+                    // The request needs only the two ids, so vFilterTag is left undecoded.
                     var en = new GetGuruListData()
                     {
-                        gameid = LivesVM.Instance.iGameId,
+                        gameid = vm.iGameId,
                         tag = tag.TagId,
                     };
                     m_bus?.PostMsg(en);
@@ -108,7 +110,7 @@
                     // bLast records whether the previous tag was an accompany tag, before the flag
                     // is cleared below. Only the plain-tag request receives it; a two-level tag
                     // also clears the flag, so the later sub-tag request does not get it.
-                    bool bLast = LivesVM.Instance.bAccompanyTag;
+                    bool bLast = vm.bAccompanyTag;
 
                     if (tag.TagType == 2) //两级标签
                     {
@@ -117,26 +119,24 @@
                         SubTagPopup.PlacementTarget = btn;
                         SubTagPopup.IsOpen = true;
                     }
-                    else if (LivesVM.Instance != null)  //普通标签
-                    {
-                        LivesVM.Instance.ReqLivingItem(LivesVM.Instance.iGameId, 0, tag.TagId, bLast);
+                    else if (vm != null)  //普通标签
+                    {
+                        vm.ReqLivingItem(vm.iGameId, 0, tag.TagId, bLast);
                     }
-                    LivesVM.Instance.bAccompanyTag = false;
+                    vm.bAccompanyTag = false;
                 }
 
                 //点击直播分类上报
-                LivesVM vm = LivesVM.Instance;
+                string audienceEvent = null;
                 //点击Tab上报
-                if (vm.gameNameDict.ContainsKey(vm._lastEnterId))
-                {
-                    WelriTo.ReportEvent("Click/Audience/" + vm.gameNameDict[vm._lastEnterId] + "/Tag", "");
+                if (vm.gameNameDict.TryGetValue(vm._lastEnterId, out var audienceName))
+                {
+                    audienceEvent = "Click/Audience/" + audienceName + "/Tag";
                 }
                 // sReportCurTagName stores TagShowName, while the tab_name property below uses
                 // TagName.
                 vm.sReportCurTagName = tag.TagShowName;
-                var reportProgresstex = new List<Tuple<string, string>>();
-                reportProgresstex?.Add(new Tuple<string, string>("tab_name", tag.TagName));
-                WelriTo.ReportEventWithPropParam("click/tab", "点击tab按钮", reportProgresstex, vm.sGameName, "tab列表");
+                ReportTabClickLater(audienceEvent, tag.TagName, vm.sGameName);
             }
             catch (Exception)
             {
@@ -177,24 +177,50 @@
                 // full-width colon in the format string. This becomes the parent's display text.
                 tagParent.TagShowName = string.Format("{0}：{1}", tagParent.TagName, tag.TagName);
 
-                if (LivesVM.Instance != null)
+                var vm = LivesVM.Instance;
+                if (vm != null)
                 {
                     // Rooms are requested for the sub-tag's own id, not the parent's, and no bLast
                     // argument is passed.
-                    LivesVM.Instance.ReqLivingItem(LivesVM.Instance.iGameId, 0, tag.TagId);
+                    vm.ReqLivingItem(vm.iGameId, 0, tag.TagId);
                     SubTagPopup.IsOpen = false;
                 }
 
                 //点击直播子分类上报
-                LivesVM.Instance.sReportCurTagName = tagParent.TagShowName;
-                var reportProgresstex = new List<Tuple<string, string>>();
-                reportProgresstex?.Add(new Tuple<string, string>("tab_name", tagParent.TagShowName));
-                WelriTo.ReportEventWithPropParam("click/tab", "点击tab按钮", reportProgresstex, LivesVM.Instance.sGameName, "tab列表");
-            }
-            catch (Exception)
-            {
-
-            }
+                vm.sReportCurTagName = tagParent.TagShowName;
+                ReportTabClickLater(null, tagParent.TagShowName, vm.sGameName);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Queues the reports of one click behind rendering and input, so they do not delay the
+        /// popup or the next click. All values are passed in as they stand at click time, because
+        /// the game or tag may change before the queue is served. A null audienceEvent is skipped.
+        /// </summary>
+        private void ReportTabClickLater(string audienceEvent, string tabName, string gameName)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The click handler's catch does not cover this callback.
+                try
+                {
+                    if (audienceEvent != null)
+                    {
+                        WelriTo.ReportEvent(audienceEvent, "");
+                    }
+                    var reportProgresstex = new List<Tuple<string, string>>();
+                    reportProgresstex.Add(new Tuple<string, string>("tab_name", tabName));
+                    WelriTo.ReportEventWithPropParam("click/tab", "点击tab按钮", reportProgresstex, gameName, "tab列表");
+                }
+                catch (Exception)
+                {
+
+                }
+            }));
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
